Spending a free activity can fail without anyone knowing. DecrementCount does nothing when no entry matches, and when an entry has no uses left it drives the count below zero. The count should stop at zero, and callers should be told whether a use was really spent, so a free activity is not treated as paid for when it was not. Existing calls must keep compiling.

DecrementCount looks up an entry through GetActivityData and, if it gets one, runs data.count-- with no condition on the value. Two different failures hide in that. When the lookup yields null, the method falls through and returns nothing, so the caller believes a use was spent. When the entry exists but is used up, the count goes negative and the method looks just as successful. The void return type is the root of the first problem, and the missing lower bound is the root of the second.

Take an entry with count 1. The first call brings it to 0 and is correct both today and afterwards. A second call today leaves -1, and a third leaves -2, numbers that no longer mean remaining uses. With the new code the second call returns false and the count stays 0. For a type and id with no entry, today's call ends silently. The new one returns false, and there is still nothing to modify.

I considered throwing an InvalidOperationException in both cases. The present code deliberately tolerates a missing entry, though, and FreeActivitiesController calls data.DecrementCount as a plain statement. An exception there could interrupt play in a situation that passes quietly today, and whether that call is always preceded by an availability check still has to be checked. A bool result gives the caller the fact it lacks, and a statement call that ignores the result still compiles. Clamping alone would protect the number but leave the caller just as uninformed.

The rule about the count belongs on OneFreeActivityData, since that class owns the field, so I give it a small SpendOne method and let DecrementCount deal only with the missing entry. I keep it a method and not a property such as a "has uses" flag, because the JSON mapper would probably write a public property into the save. The three stored fields stay as they are. The comparison is count <= 0, not count == 0, because an existing save may already hold a negative number. Such an entry is refused and left at its value, which the controller's count > 0 test treats the same as zero. DecrementCount still does not mark the data dirty. I leave that with the caller and say so in the summary, where the result now also tells it when there is something to save.

Tests should pin down four cases: count 2 gives true and leaves 1, count 1 gives true and leaves 0, count 0 gives false and stays 0, and count -1 gives false and stays -1. A further case should ask for a type that has no entry and expect false, with the other entries' counts untouched. It is also worth asserting that NeedSave is not switched on by a successful spend, so that the division of work with the caller stays explicit.

@@ -90,16 +90,21 @@
             return null;
         }
 
-        public void DecrementCount(FreeActivityType type, int id, bool isTutor)
+        /// <summary>
+        /// Spends one use of the matching entry. Returns false and changes nothing when no entry
+        /// matches or the matching entry has no uses left. Does not mark the data dirty, so the
+        /// caller has to call Invalidate after a successful spend.
+        /// </summary>
+        public bool DecrementCount(FreeActivityType type, int id, bool isTutor)
         {
             OneFreeActivityData data = GetActivityData(type, id, isTutor);
 
-            if (data != null)
+            if (data == null)
             {
-                // Decrements with no lower bound and without marking the data dirty. If no entry
-                // matches, it returns silently.
-                data.count--;
+                return false;
             }
+
+            return data.SpendOne();
         }
 
         #region Methods
@@ -154,5 +159,20 @@
         public int count;
         public FreeActivityType type;
         public int id;
+
+        /// <summary>
+        /// Takes one use off the count. Returns false and leaves the count alone when it is
+        /// already zero or below. Older saves may hold a negative count.
+        /// </summary>
+        public bool SpendOne()
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            count--;
+            return true;
+        }
     }
 }
